Finishing a resize crashes with a null reference when the resizing tool has no current object at that moment, and the rest of the finish step is lost with it. Finishing without an object should skip the work that concerns its parent and carry on normally.

On GoInputState.Finish the code reads this.CurrentObject.Parent straight away, and does so again for the user block lookup and the link test. Nothing in the finish step checks that CurrentObject is set. The property is a plain reference on the tool, so it can probably be null if the object goes away during the drag or the tool is finished without having picked one. The first condition then throws a NullReferenceException, and everything that would follow in the finish step is skipped too.

I want the parent worked out once, at the top of the finish step, with a missing object giving a null parent. The user block step and the link step can both test that one value. Returning early from the whole method would be shorter, but it would also drop the later part of the finish step, which does not necessarily need an object. Catching the exception would hide genuine faults from RefreshSize, so I rule that out as well.

LinkChanged has the same dereference at its top and casts the parent a second time. Since it is private and the caller already knows the link, I would pass the link in. Its own null test then has no purpose, because the caller only calls it with a real DiagramLink. The drag size check and the returned values stay as they are.

With CurrentObject null, the present lines throw at the first condition; the new ones give a null parent, skip both steps and go on. With an object whose parent is a DiagramLink that is not inside a user block, both versions call LinkChanged and never call RefreshSize. An object sitting directly in a DiagramUserBlockNode still triggers no refresh, while one whose grandparent is the block still does. A test should pin down the null case and the grandparent case. I assume RefreshSize does not move the resized object to another parent, since the parent is now read before that call.

@@ -50,21 +50,25 @@
 
             if (evttype == GoInputState.Finish)
             {
+                // A resize can finish without a current object. Only the steps that concern its
+                // parent are skipped then, and the rest of the finish still runs.
+                GoObject parent = (this.CurrentObject != null) ? this.CurrentObject.Parent : null;
+
                 // This applies when the resized object sits inside a node that is itself inside a
                 // user block, and the block is then resized to fit.
-                if (!(this.CurrentObject.Parent is DiagramUserBlockNode))
+                if (parent != null && !(parent is DiagramUserBlockNode))
                 {
-                    GoObject obj = this.CurrentObject.Parent;
-                    if (obj != null && obj.Parent is DiagramUserBlockNode)
+                    DiagramUserBlockNode userBlock = parent.Parent as DiagramUserBlockNode;
+                    if (userBlock != null)
                     {
-                        DiagramUserBlockNode userBlock = obj.Parent as DiagramUserBlockNode;
                         userBlock.RefreshSize(this.View, DiagramDefine.RELOCATION_OFFSET_TYPE.NEAR);
                     }
                 }
 
-                if (this.CurrentObject.Parent is DiagramLink)
+                DiagramLink link = parent as DiagramLink;
+                if (link != null)
                 {
-                    LinkChanged();
+                    LinkChanged(link);
                 }
 
                 
@@ -92,11 +96,8 @@
         /// went past the drag size and the mouse moved. A Manual link is left as it is, but the
         /// flag is still cleared.
         /// </summary>
-        private bool LinkChanged()
+        private bool LinkChanged(DiagramLink aLink)
         {
-            DiagramLink aLink = this.CurrentObject.Parent as DiagramLink;
-            if (aLink == null) return false;
-
             if (this.IsBeyondDragSize() == false)
             {
                 return false;
